Gear cards list at most three skills, and a screen has no say in that number. The three are also the first ones found in a fixed order, so a card with four or more can hide its best skill. Let the code that draws a gear card choose how many skills are listed, always the strongest, highest first. A limit of zero or less should list none. Existing calls must still work and list up to three, now the strongest three. The rating number should remain the sum of the listed skills.

drawOtherCardV2 fills the skill label of a gear card from a fixed list of seven skills: Shoot, Dunk, Defense, Rebound, Pass, Awareness and Speed. It walks that list, keeps skills whose value is positive, and stops accepting them once skillCount reaches 3. The ids land in an array of exactly three slots, which is then sorted by value. The number three is therefore written into the array, the acceptance test and the newline check, and no parameter reaches any of them.

The order of those two steps is what makes the listing weak. Selection happens by list position and ranking happens afterwards, so the sort can only rearrange skills that have already been picked. A card whose fourth positive skill is its best one never gets that skill considered. Speed is last in the list, so it is the skill most easily lost this way.

Take a gear card with Shoot 5, Dunk 3, Defense 4 and Speed 20, and nothing else above zero. Today the slots fill with Shoot, Dunk and Defense, the sort puts them in the order 5, 4, 3, and the rating label reads 12. The value of 20 appears nowhere. With ranking ahead of the cut, the same call lists Speed 20, Shoot 5 and Defense 4, and the rating reads 29. Asked for one skill, the card shows Speed 20 and a rating of 20; asked for seven, it shows all four and 32.

This is why I can't simply turn the 3 into a parameter. A compact view that asks for a single skill would get the first positive one in list order, which for this card is Shoot 5, and that is a worse answer than the screen has now. A caller-chosen limit only makes sense if the cut happens after every positive skill has been ranked. So both parts belong together: the choice of number, and the guarantee that the ones dropped are the weakest.

For the entry point I prefer an overload to an optional argument at the end of the present signature. The ten-argument method keeps its exact shape and passes the usual limit of three on to an eleven-argument one, which holds the drawing body. Anything that already calls the shorter form compiles as before. The usual limit gets a public name, DEFAULT_GEAR_SKILLS, so that a screen which computes its own number can fall back to the normal one without repeating a bare 3.

For the ranking, I size the slot array from skillList.Length and insert each positive skill at its place as the walk reaches it. Weaker entries move down one slot, the new id takes the gap, and skillCount goes up. Keeping the bubble sort is possible, but it runs over the full array length, including slots that were never filled, and relies on asking the card for the value of the filler id 1000. With seven slots most cards would leave several unfilled, and I don't want more lookups of an id that matches no skill. Insertion only ever compares slots in use, so the filler can go, and choosing and ordering become one pass over a list of seven.

Ties need some care, because equal values are common enough on small numbers. The present sort swaps only when the left value is strictly lower, so equal skills stay in list order. The insertion uses the same strict comparison: an entry moves down only if its value is below the incoming one. Dunk 4 followed by Rebound 4 still shows Dunk first. When a tie falls on the cut itself, the skill that comes earlier in the list is the one kept, which is predictable and needs no extra rule.

The limit itself needs little handling. The number of lines drawn is the smaller of skillCount and the requested limit, so asking for ten on a card with four positive skills lists four. Zero or a negative number makes the drawing loop run no times. The label has already been emptied before the walk, so it stays blank and no text from a previously drawn card lingers. I don't see a reason to throw for such values, since showing no skills is a sensible thing for a small layout to want.

The newline check would become a trap if left as it stands. It appends a line break only while i is below 3, which is always true today because i never goes past 2. With a limit of five, the fourth and fifth skills would run together on one line. Every line ends with a break now, so I make that unconditional, and cards with up to three listed skills keep the same trailing newline they have at present.

The rating label adds up the skills as they are drawn, so it follows the limit. I considered summing all positive skills regardless of how many are shown, but then the number would stop matching the lines beside it, and cards with more than three skills would change their rating for a second reason. Keeping it as the sum of what is listed is the smaller step. It does mean that a tighter limit shows a smaller number, so the comment above the rating should say that skills left out are not counted.

Existing calls do see one difference, and it is intended. A gear card with four or more positive skills may list other skills than before, and its rating may rise, because the strongest three can't sum to less than the first three. A card with three or fewer gets the same skills in the same order and the same total. It remains to be checked whether any label using a higher limit has room for the extra lines; that is probably a matter for each screen's layout.

A test should pin the example card through the short call, expecting 20, 5, 4 and a rating of 29, and then through the longer one with limits of 1, 7 and 0. I would add a card with two equal values to hold the tie order, and one with five positive skills and a limit of five to check that each skill sits on its own line. A card with exactly three positive skills is the useful regression case, since its text and rating must not move.

@@ -15,6 +15,11 @@
 {
 	[NonSerialized]
 	public static string[] TIER_COLORS = new string[] { "green", "blue", "red", "bronze", "silver", "gold" };
+
+	/// <summary>
+	/// How many gear skills a card lists when the caller does not ask for another number.
+	/// </summary>
+	public const int DEFAULT_GEAR_SKILLS = 3;
 
 	[NonSerialized]
 	private static CardConstants s_instance;
@@ -377,6 +382,16 @@
 	public virtual void drawOtherCardV2(Card p_card, UIImage p_realBack, UILabel p_name, UIImage p_powerup, bool p_showPowerup, 
 							UIPageTable p_pips, UILabelBMF p_rating, UIImage p_icon, UILabel p_position, UILabel p_skill)
 	{
+		drawOtherCardV2(p_card, p_realBack, p_name, p_powerup, p_showPowerup, p_pips, p_rating, p_icon, p_position, p_skill, DEFAULT_GEAR_SKILLS);
+	}
+	
+	/// <summary>
+	/// Lists at most p_maxSkills gear skills in the skill label, strongest first. A limit of zero
+	/// or less lists none, and a limit above the number of positive skills lists all of them.
+	/// </summary>
+	public virtual void drawOtherCardV2(Card p_card, UIImage p_realBack, UILabel p_name, UIImage p_powerup, bool p_showPowerup, 
+							UIPageTable p_pips, UILabelBMF p_rating, UIImage p_icon, UILabel p_position, UILabel p_skill, int p_maxSkills)
+	{
 		UIContainer realBack = p_realBack;
 		UILabel name = p_name;
 		UIImage powerup = p_powerup;
@@ -408,43 +423,32 @@
 			skill.text = string.Empty;
 			GearCard gPetrosa = p_card as GearCard;
 			PlayerSkill[] skillList = new PlayerSkill[] { PlayerSkill.Shoot, PlayerSkill.Dunk, PlayerSkill.Defense, PlayerSkill.Rebound, PlayerSkill.Pass, PlayerSkill.Awareness, PlayerSkill.Speed};
-			// The three slots hold skill ids, filled in list order with the first three skills
-			// whose value is positive. Slots left unfilled keep 1000.
-			int[] skillIndices = new int[] { 1000, 1000, 1000 };
+			// The slots hold the ids of all skills with a positive value, ranked by value from
+			// highest to lowest. Only the first skillCount slots are in use.
+			int[] skillIndices = new int[skillList.Length];
 			
 			for(int i = 0; i < skillList.Length; i++)
 			{
 				int skillToDraw = gPetrosa.getSkill((int)skillList[i]);
-				if(skillToDraw > 0 && skillCount < 3)
+				if(skillToDraw > 0)
 				{
-					skillIndices[skillCount] = (int)skillList[i];
+					// Weaker skills move down one slot to make room. Equal values do not move, so
+					// ties keep the list order.
+					int slot = skillCount;
+					while(slot > 0 && gPetrosa.getSkill(skillIndices[slot - 1]) < skillToDraw)
+					{
+						skillIndices[slot] = skillIndices[slot - 1];
+						slot--;
+					}
+					
+					skillIndices[slot] = (int)skillList[i];
 					skillCount++;
 				}
 			}
-
-			bool sorted = false;
-			// A bubble sort orders the three slots by skill value, highest first, and repeats
-			// passes until a pass makes no swap.
-			while(!sorted)
-			{
-				sorted = true;
-				
-				for(int i = 0; i < skillIndices.Length - 1; i++)
-				{
-					int valA = gPetrosa.getSkill(skillIndices[i]);
-					int valB = gPetrosa.getSkill(skillIndices[i + 1]);
-					
-					if(valA < valB)
-					{
-						sorted = false;
-						int temp = skillIndices[i];
-						skillIndices[i] = skillIndices[i + 1];
-						skillIndices[i + 1] = temp;
-					}
-				}
-			}
-			
-			for(int i = 0; i < skillCount; i++)
+			
+			// The limit is applied after the ranking, so the skills left out are the weakest ones.
+			int shownCount = Mathf.Min(skillCount, p_maxSkills);
+			for(int i = 0; i < shownCount; i++)
 			{
 				string gearSkill = null;
 				int skillGet = skillIndices[i];
@@ -484,14 +488,14 @@
 				totalSkill += gPetrosa.getSkill(skillIndices[i]);
 				skill.text += gearSkill + "  " + "+" + gPetrosa.getSkill(skillIndices[i]);
 				
-				// Here i is at most 2, so every skill line ends with a newline.
-				if(i < 3)
-					skill.text += "\n";
+				// Every skill line ends with a newline, however many are listed.
+				skill.text += "\n";
 			}
 		}
 		
 		// The rating label shows the sum of the listed gear skill values, and it shows "0" for a
-		// non-gear card, whose skill label is left unchanged.
+		// non-gear card, whose skill label is left unchanged. Skills left out by the limit are not
+		// counted.
 		rating.text = totalSkill.ToString();
 	}
 
